The quantity dialog is meant for moving a line by a known amount, yet it only takes the final total. A cashier asked for fifty more on a line of 12 has to work out 62, and typing +50 is refused. Let a signed amount, alone or after a figure, move the quantity, and show the resulting quantity, or that the line will go, before it is applied. Refuse a result below zero or past the ceiling. Reword the not-a-number refusal to mention signed amounts, and clear a refusal once typing resumes. Plain figures and what the host receives stay as they are.

The class remarks say this dialog is for moving a line by a known amount, but the code only lets someone set a total. `ApplyAsync` trims the text and hands it to `long.TryParse` with `NumberStyles.None`, which takes digits and nothing else. A leading plus or minus therefore ends in the refusal that asks for a positive whole number. The sum is left to the cashier, at the till, with a shopper waiting, and a slip in that sum is a perfectly valid figure that nothing later can catch.

Take a line of 12 and the text "+50". Today the parse fails on the sign and the dialog stays open with the refusal. With signed amounts understood, nothing stands before the sign, so the start is the line's own 12, the amount is 50, and the dialog closes with 62. The same line with "-12" closes with 0, which the present comment already describes as a removal, so taking everything off needs no separate rule.

The field is seeded with the current quantity, and that shapes the grammar. Someone who puts the caret after the seed and types +50 ends up with "12+50", not "+50". If I only accepted a sign in first position, that natural entry would be refused for no reason a cashier could see. So I read an optional figure, then a sign, then an amount. A figure before the sign is taken as typed; only when it is missing does the line supply the start.

I stop at one sign. "12+50-3" splits at the plus, leaves "50-3" as the amount, and fails the digits-only parse. That is deliberate: this is a quantity field, not a calculator, and a longer expression is more likely a typing accident than an intention. A lone "+" fails too, because the amount is empty, and so does "12 + 50", because spaces inside the text stay as unacceptable as they are now.

The simplest alternative is to loosen the number style to allow a leading sign. That would turn "-20" into the number minus twenty and "+50" into plain 50, so the plus would silently mean "set to fifty". The sign has to be looked at before parsing, which is why I find it in the text first and keep `NumberStyles.None` for each part. The digits-only strictness then survives, including the refusal of "1,000".

Another option is to give the host the amount and let it do the adding. The program opens this dialog with `ShowAsync<long?>` and passes only the line, so the host expects one number, and a bare 50 could not say whether it is a total or a move. Closing with the quantity the move arrives at keeps that contract untouched, and 0 keeps its single meaning.

Because the final number is now worked out by the dialog, the cashier should see it before committing. When the text contains a sign and reads cleanly, the body says what the quantity will be, or that the line will be removed if the result is 0. A plain figure gets no such line, since it would only repeat the field. The preview and Apply both go through `Resolve`, so what is shown and what is returned cannot drift apart.

The comment on the input handler promises that a half-typed figure is never judged, and I want that to remain true in spirit. While the text is "12+", `Resolve` returns a refusal, and the body simply shows no preview; the refusal text itself is set only through `Say`, from `ApplyAsync`. The comment does need rewording, because text is now read during input, just never refused there.

That brings up the stale refusal. At present nothing in the input handler touches `_error`, so a message stays under the field while the figure is being corrected. That is a small awkwardness today, but beside a live preview it becomes a contradiction: the dialog would announce a good result and a refusal together. Clearing `_error` on input resolves it, and Apply raises a fresh refusal if the new text is still wrong.

The ceiling needs care in two spots. The arithmetic must not see huge operands, so a typed start or amount above `TypedCeiling` is refused before anything is added, which also keeps the sum of two typed figures far from overflow. Then the result is checked again: a line of 9990 with "+50" arrives at 10040 and gets the same message as a plain 10040. The line's own quantity is not held to the typed bound, so a line that is somehow above it can still be brought down to 10000 or less.

A result below zero is refused rather than treated as zero. On a line of 12, "-20" gives minus eight; today that text is refused as not being a positive number, and with this in place it is refused because the decrease is larger than the quantity. Clamping would delete the line on what is probably a mistyped amount, and deletion is the one outcome here that should follow only from a clear request.

The wording has to follow the behaviour. The present parse refusal insists on a positive whole number, which would be misleading once a minus is legitimate, so it mentions the signed amount as well. The hint under the field gains a second line with examples. I wrap those in `bdi` with a left-to-right direction, since a sign next to digits inside Arabic text can otherwise be displayed on the wrong side of the number.

One assumption sits on `Line.QtyBase`: I assign it to a `long`, which fits the counts used throughout and the `long?` the host asks for, but its declared type still has to be checked when this is built. Whether an on-screen keypad at the till offers plus and minus is also worth checking on a device; a physical keyboard has both.

Tests should pin the plain path first: "62" closes with 62, "0" with 0, "10000" passes and "10001" is refused. For a line of 12, "+50" and "12+50" both close with 62, "-12" closes with 0, and "-20", "+", "12+50-3" and "+10001" keep the dialog open with a refusal. The rendered body should show 62 while "+50" is in the field, show no preview for "12+", and lose an earlier refusal as soon as the text changes.

@@ -15,6 +15,10 @@
 /// known amount. The number is base units: the dialog names the unit so the
 /// shopper never has to convert.
 ///
+/// A signed figure moves the line instead of setting it: +50 adds fifty to the
+/// quantity it has, -20 takes twenty off. The dialog still closes with the
+/// quantity the move arrives at, never with the move itself.
+///
 /// A typed 0 <i>removes</i> the line. So the dialog is a way to remove a line,
 /// not only to resize one; the hint under the field says so.
 /// </remarks>
@@ -23,6 +27,7 @@
     /// <summary>The largest figure the field accepts, far past any real line.</summary>
     /// <remarks>
     /// The dialog refuses a figure past it rather than handing it to the basket.
+    /// It bounds each typed figure and also the quantity a move arrives at.
     /// </remarks>
     public const long TypedCeiling = 10_000;
 
@@ -39,6 +44,9 @@
 
     /// <summary>A refusal to show; null hides it.</summary>
     private string? _error;
+
+    /// <summary>The signs that make the figure after them a move, not a total.</summary>
+    private static readonly char[] MoveSigns = { '+', '-' };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,18 +86,37 @@
         body.AddAttribute(13, "value", _text);
         body.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
-            // Only the text is kept on input; parsing and refusal wait until Apply or Enter, so a
-            // half-typed figure is never judged.
+            // Refusal waits until Apply or Enter, so a half-typed figure is never judged. An
+            // earlier refusal spoke of the old text and goes with it.
             _text = e.Value?.ToString() ?? string.Empty;
+            _error = null;
         }));
         body.CloseElement();
         body.AddMarkupContent(15, "<div class=\"muted small\">اكتب صفرًا لحذف السطر من السلة.</div>");
+        body.AddMarkupContent(16, "<div class=\"muted small\">ولزيادة الكمية أو إنقاصها اكتب <bdi dir=\"ltr\">+50</bdi> أو <bdi dir=\"ltr\">-20</bdi>.</div>");
+
+        // Only a move has a result worth spelling out; a plain figure already is its own result.
+        if (_text.IndexOfAny(MoveSigns) >= 0 && Resolve(out var outcome) == null)
+        {
+            body.OpenElement(17, "div");
+            body.AddAttribute(18, "class", "bold");
+            if (outcome == 0)
+            {
+                body.AddContent(19, "سيُحذف السطر من السلة.");
+            }
+            else
+            {
+                body.AddContent(20, "الكمية بعد التطبيق: ");
+                body.AddContent(21, outcome.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            body.CloseElement();
+        }
 
         if (_error != null)
         {
-            body.OpenElement(16, "div");
-            body.AddAttribute(17, "class", "danger-text");
-            body.AddContent(18, _error);
+            body.OpenElement(22, "div");
+            body.AddAttribute(23, "class", "danger-text");
+            body.AddContent(24, _error);
             body.CloseElement();
         }
     }
@@ -117,7 +144,7 @@
     protected override void OnInitialized()
     {
         // Invariant culture keeps the seed in ASCII digits with no group separators, which is the
-        // only form the parse in ApplyAsync accepts back.
+        // only form TryReadFigure accepts back.
         _text = Line.QtyBase.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -128,36 +155,76 @@
     /// </summary>
     private Task<bool> ApplyAsync()
     {
+        var refusal = Resolve(out var qty);
+        if (refusal != null)
+        {
+            return Say(refusal);
+        }
+
+        // The figure goes back through the dialog result; the host, not this dialog, changes the
+        // basket and treats 0 as removing the line.
+        Dialog.Close(qty);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>The refusal for a figure or a result past <see cref="TypedCeiling"/>.</summary>
+    // Invariant culture keeps the ceiling printed as 10000 in ASCII digits, matching what
+    // the field accepts.
+    private static string PastCeiling => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+        $"الكمية أكبر من أن تكون صحيحة ({TypedCeiling} حدٌّ أعلى للكتابة). راجع الرقم.");
+
+    /// <summary>Reads one unsigned figure.</summary>
+    private static bool TryReadFigure(string text, out long figure)
+    {
+        // NumberStyles.None accepts digits only: no sign, no separators, no decimal point and no
+        // inner spaces. A figure too large for long also fails here rather than at the ceiling.
+        return long.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out figure);
+    }
+
+    /// <summary>
+    /// Reads the field into the quantity the line would have: a plain figure as it
+    /// stands, or a start moved by the signed amount after it.
+    /// </summary>
+    /// <returns>The refusal to show, or null when <paramref name="qty"/> can be applied.</returns>
+    private string? Resolve(out long qty)
+    {
+        // With nothing typed before the sign, a move starts from the line's own quantity.
+        qty = Line.QtyBase;
+
         // Surrounding spaces are trimmed first; a field of only spaces then counts as empty and
         // gets the prompt, not the parse error.
         var text = _text.Trim();
         if (text.Length == 0)
         {
-            return Say("أدخل الكمية، أو صفرًا لحذف السطر.");
-        }
-
-        // NumberStyles.None accepts digits only: no sign, no separators, no decimal point and no
-        // inner spaces. A negative figure or "1,000" fails here, so qty is never below 0 past this
-        // point. A figure too large for long also fails here rather than at the ceiling.
-        if (!long.TryParse(text, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var qty))
-        {
-            return Say("الكمية تُكتب رقمًا صحيحًا موجبًا، بلا فاصلة.");
+            return "أدخل الكمية، أو صفرًا لحذف السطر.";
+        }
+
+        // Typing after the seeded figure gives "12+50", so a start before the sign is read too.
+        var signAt = text.IndexOfAny(MoveSigns);
+        var start = signAt < 0 ? text : text[..signAt];
+        long amount = 0;
+        if ((start.Length > 0 && !TryReadFigure(start, out qty))
+            || (signAt >= 0 && !TryReadFigure(text[(signAt + 1)..], out amount)))
+        {
+            return "اكتب رقمًا صحيحًا بلا فاصلة، أو مقدار الزيادة أو النقص بعد إشارته.";
+        }
+
+        // Typed figures are bounded before the sum, so the sum cannot overflow on them.
+        if ((start.Length > 0 && qty > TypedCeiling) || amount > TypedCeiling)
+        {
+            return PastCeiling;
+        }
+
+        qty += signAt >= 0 && text[signAt] == '-' ? -amount : amount;
+        if (qty < 0)
+        {
+            // Not rounded up to 0: that would remove the line on a mistyped amount.
+            return "النقص أكبر من الكمية. راجع الرقم.";
         }
 
         // 10000 passes and 10001 is refused; 0 passes through and reaches the host as a removal.
-        if (qty > TypedCeiling)
-        {
-            // Invariant culture keeps the ceiling printed as 10000 in ASCII digits, matching what
-            // the field accepts.
-            return Say(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"الكمية أكبر من أن تكون صحيحة ({TypedCeiling} حدٌّ أعلى للكتابة). راجع الرقم."));
-        }
-
-        // The figure goes back through the dialog result; the host, not this dialog, changes the
-        // basket and treats 0 as removing the line.
-        Dialog.Close(qty);
-        return Task.FromResult(true);
+        return qty > TypedCeiling ? PastCeiling : null;
     }
 
     /// <summary>Shows a refusal and stays: the figure is typed again, not the dialog reopened.</summary>
